A homerun ranking row can show pictures that do not belong to its entry. When no card can be built for the ranked player, the player slot keeps whatever it held before, so the row may present someone else's card next to this entry's rank and score. When a team's logo name is set but the sprite's atlas has no such picture, the default team symbol is not used and the icon is left without a valid picture. Rows should show the right picture, the default team symbol, or an empty player slot. Rows that resolve normally should look as they do now.

Each row has two pictures that depend on a lookup which can fail: the team icon and the card in the player slot. Both lookups have a failure path today, and both paths stop short. The text beside them always comes from the current entry, so a picture that is left over or missing makes the row contradict itself, and a ranking list is a bad place for that.

The player slot is the worse of the two. SetPlayerInfo asks PlayerFactory.BuildNewCard for a card from the player id, enchant and rankup values, and calls uiPlayerBase.Apply only when the result is not null. With a null result nothing touches the slot at all, and the present comment says as much: it keeps its previous contents. That is harmless only if the slot happens to be empty beforehand, and nothing in this method makes sure of that.

Rows come from the scroll view through AddItem<HomerunRankListItem>(). Whether it recycles row objects still has to be checked, but the fault does not depend on it. A recycled row shows the previous entry's card, and a fresh one shows whatever the slot was laid out with, which is probably sample content. Neither belongs to the player being ranked.

Take a row filled twice. The first entry has a playerID that builds a card, so the slot shows that card. The second has a playerID for which BuildNewCard returns null. Under the present lines the condition is false, Apply is skipped, and the first player's card stays up under the second entry. Under the new lines the null result deactivates the slot's game object and the method returns, so no card is shown. If a third entry builds a card again, the slot is activated and then filled.

That third step matters as much as the second. Hiding without showing again would swap a stale card for a permanently missing one as soon as a row is refilled. I activate the slot before calling Apply, not after, so that whatever PlayerBaseUI does while filling itself happens on an active object; Unity refuses to start coroutines on an inactive one, for instance. For a slot that is already active, SetActive(true) makes no difference, so an ordinary row is filled just as it is now.

I considered passing null to uiPlayerBase.Apply and letting the slot clear itself. The existing null check suggests that Apply is not meant to receive null, and relying on it would move the question into a class that other screens probably share. Substituting some placeholder card would be worse, because it would again show a player who is not the ranked one. An empty slot is the honest answer. One thing to confirm in the prefab is that uiPlayerBase sits on its own object below the row; if it shared the row's object, hiding it would hide the rank and score too.

The team icon fails differently. The fallback to team_title_69 fires only when the name is null or empty, which covers a missing table row and a blank teamLogo_Temp01. It does not cover a name that is filled in but absent from the atlas. That case is quite possible, because the 64-pixel atlas is assigned only when the sprite has no usable atlas; one already on the sprite is kept, and nothing compares the chosen name with what that atlas holds. Suppose teamLogo_Temp01 is "team_title_70" and the atlas has no such sprite. Today the name passes the empty check and stays "team_title_70", for which NGUI has nothing to draw. With the atlas consulted as well, it becomes "team_title_69".

I ask the atlas through NGUI's own GetSprite, which returns null for an unknown name, and put that in a small helper next to the other setters. The empty check stays first, so the helper only ever receives a real name. If the sprite still has no atlas, the helper reports nothing missing and the table's name is left alone, since without an atlas there is no evidence that the name is wrong.

Another option is to swap in the 64-pixel atlas whenever the current one lacks the logo. I decide against it: it would overturn the stated rule that an existing atlas is kept, and on a refilled row the swap would persist into later entries whose logos may exist only in the first atlas. The limit of my choice is that an atlas lacking the default symbol as well still gives no icon, exactly as it would today.

A test should fill one row with a buildable card, then an unbuildable one, then a buildable one, and check that the slot is active, inactive and active again with the third card in it. For the icon it should pin three names: one the atlas holds, which is kept, one it lacks, and an empty one, the last two both giving team_title_69. The comments describing the old behaviour need to change too, including the summary at the top, which should say what happens when a picture cannot be resolved.

@@ -4,6 +4,10 @@
  * called before any of them. The rank value drives both the background colour and the rank label.
  * The team number picks the team icon, the player id, enchant and rankup values build the card
  * shown in the player slot, and recordInfo.value feeds the score label.
+ *
+ * A picture that cannot be resolved never leaves an older one standing: a team logo that the
+ * sprite's atlas does not hold is replaced by the default team symbol, and the player slot is
+ * hidden while there is no card for the entry. Apply may be called again on the same row.
  */
 using UnityEngine;
 using Unit;
@@ -52,7 +56,8 @@
         if(ui != null)
         {
             // The 64-pixel team symbol atlas is assigned only when no usable atlas is set, so an
-            // atlas already on the sprite is kept.
+            // atlas already on the sprite is kept. A kept atlas may lack some team logos, so the
+            // logo name is checked against it further down.
             if(ui.atlas == null || ui.atlas.texture == null)
             {
                 ui.atlas = AppAtlas.Utility.GetTeamSymbolAtlas_64();
@@ -66,9 +71,9 @@
                 spriteName = tableData.teamLogo_Temp01;
             }
 
-            // The fallback sprite covers both a missing table row and a row whose logo name is
-            // empty.
-            if(string.IsNullOrEmpty(spriteName))
+            // The fallback sprite covers a missing table row, a row whose logo name is empty and a
+            // logo name that the sprite's atlas does not hold.
+            if(string.IsNullOrEmpty(spriteName) || IsMissingFromAtlas(ui, spriteName))
             {
                 spriteName = "team_title_69"; // Default
             }
@@ -81,16 +86,34 @@
         return ui;
     }
 
+    // Tells whether the atlas on the sprite has no picture under the given name. Without an atlas
+    // there is nothing to check against, so the name is not reported as missing.
+    bool IsMissingFromAtlas(UISprite ui, string spriteName)
+    {
+        if(ui.atlas == null)
+        {
+            return false;
+        }
+
+        return ui.atlas.GetSprite(spriteName) == null;
+    }
+
     void SetPlayerInfo()
     {
         PlayerBase data = PlayerFactory.BuildNewCard(
             rankInfo.playerID, rankInfo.playerEnchant, rankInfo.playerRankup);
 
-        // If no card can be built, the player slot is not updated and keeps its previous contents.
-        if(data != null)
+        // If no card can be built, the player slot is hidden, because its previous contents may
+        // belong to another entry.
+        if(data == null)
         {
-            uiPlayerBase.Apply(data);
+            uiPlayerBase.gameObject.SetActive(false);
+            return;
         }
+
+        // An earlier entry may have hidden the slot, so it is shown again before it is filled.
+        uiPlayerBase.gameObject.SetActive(true);
+        uiPlayerBase.Apply(data);
     }
 
     void SetScore()
